Set-CloudItemStorageClass always writes each object back with the same customer-provided encryption key it was read with. The source key is copied into the destination slot, so a user cannot change storage class and move objects to a new key in one pass. To rotate keys today they have to run a separate copy. The cmdlet should accept an optional key for writing. Given that key, objects are read with the source key and stored with the new one. Without it, behaviour stays exactly as now. The help text and examples should show the new usage.

Today ProcessRecord builds a CloudCommonArgs and fills both of its key slots from the one parameter. DestinationSseCustomerKey and SourceSseCustomerKey each get the result of SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey). The comment above those lines explains why: each object is its own source and destination, so the one key serves for reading and for writing. The parameter's doc comment says the same, that the key "is also passed as the destination key".

The argument object already has two separate slots, which suggests the operation underneath can read with one key and write with another. The cmdlet just gives the user no way to fill them differently. That is a real gap in what the cmdlet can do. A storage class change rewrites every matched object anyway, which makes it a natural moment to re-key, and with a Filter it can touch a whole folder in one operation. Without a second key the user has to run the storage class change and a separate copy, and each one rewrites the data.

I want an optional second byte-array parameter, DestinationSseCustomerKey, with the short alias DstSseKey. That pairs with the existing SrcSseKey alias, so the command line reads naturally next to it. If the user gives it, the destination slot gets that key. If they don't, the destination slot gets the source key, exactly as now. Every existing script keeps its meaning. That includes the subclass SetCloudStorageClass, which derives from this cmdlet and inherits the parameter set. It gains the new optional parameter and loses nothing.

I considered reusing SourceSseCustomerKey and adding a switch or a second alias, but a single parameter cannot carry two keys. A separate parameter is the only honest shape. I also considered making the destination key mandatory whenever the source key is set. That would break today's usage in example 3.2, which passes only -SrcSseKey, so that is out.

The fallback logic could sit inline in ProcessRecord, but I'd rather put it in a small protected helper, GetDestinationSseKey, next to GetCommandFactory. ProcessRecord then only wires values into the args. The rule "explicit destination key wins, otherwise reuse the source key" lives in one named place with its own summary. The helper is protected, like GetItems, so the subclass can see or override it if it ever needs a different rule. The destination slot gets SseValidationHelper.ValidateSseKeyParameter applied to the helper's result. Both keys therefore go through the same validation as today, and a malformed new key is rejected the same way a malformed source key is.

I'll put ValidateNotNullOrEmpty on the new parameter. If the user names the parameter they must give a real key. A null or empty array would otherwise silently fall back to the source key, and that could surprise someone who thought they were changing keys. With that attribute in place the helper only needs a null check: null means the parameter was not given.

Take the first example input: -StorageClass rrs -SrcSseKey A. Under the present lines the source slot gets validated A and the destination slot gets validated A. Under the new lines DestinationSseCustomerKey is null, so the helper returns SourceSseCustomerKey, and both slots again get validated A. The result is identical.

Second input: -StorageClass standard_ia -SrcSseKey A -DstSseKey B. Today this cannot be expressed; the DstSseKey name would be rejected as an unknown parameter. With the change the source slot gets validated A and the destination slot gets validated B. The operation reads each matched object with A and writes it at the new storage class under B.

There is a third case worth thinking through: -DstSseKey B with no source key. The source slot gets ValidateSseKeyParameter(null), which today's code already does whenever no key is given, so that path is probably already handled as "no key". The destination slot gets validated B. In effect this reads an object stored without a customer key and writes it back encrypted with B. That is a sensible use, and I won't forbid it. The reverse, reading with A and writing without any customer key, remains impossible. Leaving DstSseKey out means "keep A", and the attribute forbids passing an empty key. I'll say in the parameter's doc that leaving it out keeps the source key, so nobody reads the omission as "decrypt".

Filter handling, item collection and the single combined operation do not change. The new key applies to every item in the operation, just as the source key already does. That matches how the cmdlet batches everything into one CommandArgs. If the filter matches objects stored under different keys, the operation fails for them today as well, and nothing here changes that.

Several comments become false and have to be mended. The ProcessRecord comment saying the one key is given for both reading and writing must now say the source key is also the default for writing. The SourceSseCustomerKey doc must stop claiming the key is always passed as the destination key. The class-level description should mention that the cmdlet can re-encrypt with a new key. I'll also add an example after 3.2 that loads two keys and runs the filtered command with both -SrcSseKey and -DstSseKey. It copies the style of the existing examples, including Get-Content to load the key files.

The new parameter is not positional and not mandatory. It cannot collide with Filter at position 0 or with pipeline binding of Item. The help message attributes follow the existing pattern, with a resource id named after the parameter. That resource entry probably still has to be added to the help messages resource alongside SourceSseCustomerKey. PowerShell only consults it when a help message is requested, so a missing entry would not break normal invocation.

A test should pin down four things. With only a source key, both slots in the CommandArgs' common arguments carry the same validated key. With both keys, the slots differ and each holds its own key. With only a destination key, the source slot holds what validation gives for null and the destination slot holds the new key. Passing an empty array to -DestinationSseCustomerKey must fail parameter binding rather than quietly fall back. A test that only checks the storage class conversion would miss the key wiring, so the assertions should look at cloudArgs directly.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// <para type="synopsis">Set cloud item storage class.</para>
     /// <para type="description">The Set-CloudItemStorageClass set a cloud items to a new storage class.</para>
+    /// <para type="description">Items stored with a customer-provided encryption key can optionally be written back
+    /// with a different customer-provided key in the same operation.</para>
     /// <para type="link">Copy-CloudItem</para>
 	/// </summary>
 	/// <example>
@@ -64,6 +66,23 @@
 	///   from processing of a input cops.</para>
 	///   <para></para>
     /// </example>
+    ///
+    /// <example>
+    /// <para>
+    ///   Example 3.3 Set storage class (standard_ia) and re-encrypt files with a new customer-provided encryption key.
+    /// </para>
+	/// <para></para>
+    /// <code>PS C:\&gt; $srcSseKey = Get-Content -Path path\myfilekey.pem</code>
+	/// <para>Get the key the objects are currently stored with.</para>
+	/// <para></para>
+    /// <code>PS C:\&gt; $dstSseKey = Get-Content -Path path\mynewfilekey.pem</code>
+	/// <para>Get the key the objects will be stored with afterwards.</para>
+	/// <para></para>
+    /// <code>PS C:\&gt; $bucket | Get-CloudObjectConnection | Set-CloudItemStorageClass -Filter ".*somefolder/.*jpg" -StorageClass standard_ia -SrcSseKey $srcSseKey -DstSseKey $dstSseKey</code>
+	/// <para>This command reads the files in the folder named "somefolder" with the current key, sets them to Standard_IA
+	///   storage class and stores them encrypted with the new key.</para>
+	///   <para></para>
+    /// </example>
 	[Cmdlet(VerbsCommon.Set, "CloudItemStorageClass")]	
 	public class SetCloudItemStorageClass : BaseProgressCmdlet
 	{
@@ -89,11 +108,20 @@
 
         /// <summary>
         /// This key reads objects stored with a customer-provided key. It is also passed as the
-        /// destination key.
+        /// destination key unless DestinationSseCustomerKey is given.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "SourceSseCustomerKey")]
         [Alias("SrcSseKey")]
         public byte[] SourceSseCustomerKey { get; set; }
+
+        /// <summary>
+        /// This key is used to store the objects after their storage class is changed. When it is not
+        /// given, the objects are stored with SourceSseCustomerKey, so they keep the key they have.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "DestinationSseCustomerKey")]
+        [ValidateNotNullOrEmpty]
+        [Alias("DstSseKey")]
+        public byte[] DestinationSseCustomerKey { get; set; }
 
 		/// <summary>
 		/// For each PipelineObject(Object piped from commands on the left side of current cmdlet in the piping command) we should call
@@ -123,9 +151,9 @@
 		    UpdateStorageClassCommandArgs commonArguments = new UpdateStorageClassCommandArgs(storageClass);
 		    
 		    CloudCommonArgs cloudArgs = new CloudCommonArgs();
-		    // Each object is its own source and destination, so the one key is given for both
-		    // reading and writing.
-		    cloudArgs.DestinationSseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
+		    // Each object is its own source and destination, so the source key is also used for
+		    // writing unless a separate destination key is given.
+		    cloudArgs.DestinationSseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(GetDestinationSseKey());
 		    cloudArgs.SourceSseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
 
             commonArguments.CommandCommonArgs = cloudArgs;
@@ -139,6 +167,20 @@
 		protected override ICommandFactory GetCommandFactory()
 		{
 			return Factory.Instance();
+		}
+
+		/// <summary>
+		/// Returns the key the items are written back with. Without DestinationSseCustomerKey the
+		/// source key is reused, so the items keep the encryption they have today.
+		/// </summary>
+		protected byte[] GetDestinationSseKey()
+		{
+			if(DestinationSseCustomerKey != null)
+			{
+				return DestinationSseCustomerKey;
+			}
+
+			return SourceSseCustomerKey;
 		}
 
 		/// <summary>
